The police station window's per-second timer is not managed. Every time the window is refreshed while an upgrade runs, another timer is started. Hiding the window does not stop any of them. If the upgrade finishes on its own while the window is open, the window stays on the rush screen with a stale countdown and price. Confirming a rush popup after the upgrade has already ended still spends gold.

The window should keep exactly one timer while it shows an active upgrade, and let it go when hidden. It should move off the rush screen by itself when the upgrade ends, and never charge for a rush that has nothing left to rush.

Today the rush screen's countdown comes from `UpdateTimer`, an endless loop. Once a second it writes `_timeUpgrading` and `_goldNeeded` from the station handler's time left. `RefreshWindow` starts it with a bare `StartCoroutine(UpdateTimer())` whenever `upgrading` is true. Nothing keeps the returned handle, and nothing stops the loop except `OnDisable` calling `StopAllCoroutines`.

The trouble is that hiding never disables this component. `HideWindow` only deactivates `_root`, which is the first child, precisely so the component stays alive. So `OnDisable` is not reached by a normal hide. Every `ShowWindow` on an upgrading station calls `RefreshWindow` and adds one more loop.

After three open/close cycles, three coroutines are writing the same two labels every second, whether or not the window is visible. The same happens on a rush confirm. `RefreshWindow` runs again, and if the station still reported upgrading, it would stack yet another loop.

The second gap is what happens when the upgrade ends without the player doing anything. `RefreshWindow` reads `IsMaxLvl()` and `IsUpgrading()` exactly once. It picks one of the three containers and is never called again while the window sits open. The loop keeps ticking, but it never looks at `IsUpgrading()`.

Take an upgrade with three seconds left and the window open. After the handler finishes it, the rush container is still showing. The labels still show whatever `GetTimeLeftText()` and `GoldNeededToRush(GetTimeLeft())` return for a finished upgrade, probably a zero time and a minimal price. The rush button is still on screen. The player has to close and reopen the window to reach the upgrade screen for the new level, or the max-level screen.

The third gap sits in `RushLvlUp`. The confirm callback captures `cost` when the popup opens and charges it unconditionally, then calls `RushUpgrade()` and `RefreshWindow()`. If the upgrade completes while the hard-currency popup is open, confirming still deducts gold for a rush that no longer has anything to shorten.

The captured-price behaviour itself is intentional, and its doc comment says so. I keep it. What I change is only the case where there is no upgrade left at all.

The fix I want is a single owned timer. I add a `Coroutine` field, `_timerRoutine`, which holds the handle of the running `UpdateTimer`, or null. `StartTimer` always stops the previous handle before starting a new one. `StopTimer` stops it if present and is a no-op otherwise, so `HideWindow` can call it even from `onAwake`, before any station has been shown.

`HideWindow` stops the timer first, since the timer only serves a visible rush panel. `OnDisable` keeps its existing `StopAllCoroutines` guard and also drops the handle afterwards. At that point either every coroutine was just stopped, or the application is quitting, so the stored handle is meaningless either way.

I considered leaving `UpdateTimer` endless and relying on `StopAllCoroutines` from `HideWindow`. That would silently kill any other coroutine the component might run later. It also does nothing for the "upgrade ended while open" case.

Instead, the loop condition becomes `_stationHandler != null && _stationHandler.IsUpgrading()`. When that turns false, the loop exits. It clears `_timerRoutine` and, if `_root` is still active, calls `RefreshWindow`. Because `upgrading` is now false, `RefreshWindow` picks the upgrade or max-level container from fresh data. I clear the handle before refreshing so that a refresh which does need a timer can start one cleanly.

The per-tick writes move into a small `UpdateRushLabels` helper. Unity runs a coroutine up to its first `yield` inside `StartCoroutine`. That means `StartTimer` fills `_timeUpgrading` and `_goldNeeded` before it returns. I can therefore drop the separate `_goldNeeded` assignment in the rush branch of `RefreshWindow` without changing what the player sees on open. `_timer` is still written there with the time left, as its comment describes.

In `RefreshWindow` itself, the rush branch calls `StartTimer()` instead of the bare `StartCoroutine`. Whenever `upgrading` is false, the window calls `StopTimer()` before branching. That matters after a rush confirm. The confirm calls `RushUpgrade()` and then `RefreshWindow()`, and the station is no longer upgrading. Without the explicit stop, the old loop would notice on its next tick and refresh the window a second time.

Re-entrancy needs a check, because the loop's exit path calls `RefreshWindow`, and `RefreshWindow` can call `StartTimer`. `RefreshWindow` only starts a timer when it has just seen `IsUpgrading()` return true. The synchronous first tick then reads the same value in the same frame, so it enters the loop and yields. The exit-then-refresh path only runs on a later frame, after the handle has been cleared.

One corner case is `SetActive(false)`. It hides the root without going through `HideWindow`, so the timer keeps ticking. If the upgrade ends in that state, the `_root.activeSelf` check skips the refresh. The next `ShowWindow` refreshes anyway.

The rush confirm gets a guard at its start. If `IsUpgrading()` is false, it refreshes the window, clears `_rushModel` as before, and returns without calling `ModifyCurrency` or `RushUpgrade`. The `onClose` path is untouched. `RushLvlUp`'s entry behaviour is also unchanged: it still checks `CanRush` first and still shows the not-enough popup. So calling `RushLvlUp` or `LvlUpStation` directly on a window behaves as it does now. The doc comments on `UpdateTimer`, on `RushLvlUp` and on the confirm lambda need to say the new things, since "endless loop" and "spends the captured gold" would otherwise be false.

A test should pin down several things. Showing an upgrading station twice leaves one running timer. Hiding leaves none. A station whose `IsUpgrading()` flips to false while shown ends up with `_rushContainer` inactive and `_upgradeContainer` or `_maxLvlContainer` active after the next tick. Invoking the stored rush model's `onConfirm` after the upgrade ended leaves hard currency unchanged and `GetRushModel()` null.

@@ -99,6 +99,11 @@
     /// rush popup is pending.
     /// </summary>
     private HardCurrencyConfirmationPopupModel _rushModel;
+    /// <summary>
+    /// Handle of the running UpdateTimer coroutine, or null when no timer runs. StartTimer and
+    /// StopTimer keep at most one timer alive, so repeated refreshes never stack label updaters.
+    /// </summary>
+    private Coroutine _timerRoutine = null;
 
     /// <summary>
     /// Localized format with {0} as the sectors needed and {1} as the next level.
@@ -140,6 +145,8 @@
 
     public void HideWindow()
     {
+        // The timer only serves the visible rush panel; the component itself stays enabled.
+        this.StopTimer();
         // Skipped when no station has ever been shown.
         if (this._stationHandler != null)
         {
@@ -168,23 +175,61 @@
         {
             StopAllCoroutines();
         }
-    }
-
-    /// <summary>
-    /// Endless loop with one tick per second; it ends only when coroutines are stopped or the
-    /// object is destroyed. The gold label is recomputed from the time left on each tick, so the
-    /// displayed rush price follows the remaining time.
+        // Either every coroutine was just stopped or the application is shutting down, so the
+        // stored handle is no longer meaningful.
+        this._timerRoutine = null;
+    }
+
+    /// <summary>
+    /// One tick per second for as long as the shown station is upgrading. The gold label is
+    /// recomputed from the time left on each tick, so the displayed rush price follows the
+    /// remaining time. Once the upgrade no longer runs, whether it finished on its own or was
+    /// rushed, the loop ends and a visible window is refreshed so it leaves the rush screen.
     /// </summary>
     IEnumerator UpdateTimer()
     {
-        while (true)
-        {
-            if (this._stationHandler != null)
-            {
-                this._timeUpgrading.text = this._stationHandler.GetTimeLeftText();
-                this._goldNeeded.text = GlobalConfigManager.Instance.GoldNeededToRush(this._stationHandler.GetTimeLeft()).ToString();
-            }
+        while (this._stationHandler != null && this._stationHandler.IsUpgrading())
+        {
+            this.UpdateRushLabels();
             yield return new WaitForSeconds(1f);
+        }
+
+        // Cleared before refreshing, so the refresh can start a fresh timer if it needs one.
+        this._timerRoutine = null;
+        if (this._stationHandler != null && this._root.activeSelf)
+        {
+            this.RefreshWindow();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left and the rush price for that time left into the rush labels.
+    /// </summary>
+    private void UpdateRushLabels()
+    {
+        this._timeUpgrading.text = this._stationHandler.GetTimeLeftText();
+        this._goldNeeded.text = GlobalConfigManager.Instance.GoldNeededToRush(this._stationHandler.GetTimeLeft()).ToString();
+    }
+
+    /// <summary>
+    /// Replaces any running timer with a new one. StartCoroutine runs the first tick at once, so
+    /// the rush labels are filled before this returns.
+    /// </summary>
+    private void StartTimer()
+    {
+        this.StopTimer();
+        this._timerRoutine = StartCoroutine(UpdateTimer());
+    }
+
+    /// <summary>
+    /// Stops the running timer, if any. Safe to call when none runs.
+    /// </summary>
+    private void StopTimer()
+    {
+        if (this._timerRoutine != null)
+        {
+            StopCoroutine(this._timerRoutine);
+            this._timerRoutine = null;
         }
     }
 
@@ -203,10 +248,18 @@
         this._upgradeContainer.SetActive(!maxLvl && !upgrading);
         this._rushContainer.SetActive(!maxLvl && upgrading);
 
+        // Outside the rush screen no timer is needed; stopping it here also keeps a timer that
+        // outlived a rush from refreshing the window a second time.
+        if (!upgrading)
+        {
+            this.StopTimer();
+        }
+
         if (upgrading)
         {
-            // Starts the per-second updates for the rush labels.
-            StartCoroutine(UpdateTimer());
+            // Replaces any earlier timer with a single per-second updater for the rush labels. Its
+            // first tick runs at once and fills _timeUpgrading and _goldNeeded.
+            this.StartTimer();
 
             int nextLvl = this._stationHandler.Data.Level + 1;
             this._rushNextLvl.LvlLabel.text = nextLvl.ToString();
@@ -215,7 +268,6 @@
             // _timer is written here with the time left; in the upgrade branch it holds the full
             // upgrade duration instead.
             this._timer.text = this._stationHandler.GetTimeLeftText();
-            this._goldNeeded.text = GlobalConfigManager.Instance.GoldNeededToRush(this._stationHandler.GetTimeLeft()).ToString();
         }
         else if (!maxLvl)
         {
@@ -335,6 +387,7 @@
     /// <summary>
     /// Without enough gold, the store's not-enough popup shows instead. The cost is captured once
     /// here, so a later confirm charges this amount even if the time left has changed meanwhile.
+    /// A confirm that arrives after the upgrade has already ended charges nothing.
     /// </summary>
     public void RushLvlUp()
     {
@@ -350,10 +403,19 @@
         _rushModel.msgKey = "TimedProcess.RushRequestMessage";
         _rushModel.HardCurrencyAmount = cost;
         _rushModel.onClose = () => { _rushModel = null; };
-        // Spends the captured gold, rushes the upgrade and refreshes the window to reflect the new
-        // state before clearing the model.
+        // While the upgrade still runs, spends the captured gold, rushes the upgrade and refreshes
+        // the window to reflect the new state before clearing the model.
         _rushModel.onConfirm = () =>
         {
+            // The upgrade may have finished on its own while the popup was open; there is then
+            // nothing to rush, so no gold is spent and the window only switches screens.
+            if (!this._stationHandler.IsUpgrading())
+            {
+                this.RefreshWindow();
+                _rushModel = null;
+                return;
+            }
+
             PlayerProfile.Instance.ModifyCurrency(ECurrencyTypes.eHardCurrency,
                 -cost, 
                 false,
